The utility component accepts only a fixed set of codes for the current UI culture, such as "049" or "081", and rejects anything else with an ArgumentOutOfRangeException. A caller cannot find out which codes are accepted: a language menu or settings check has to keep its own copy of the list or probe by assigning and catching. Callers should be able to ask the component for its supported codes and get a read-only list that always agrees with what assignment accepts and reading reports. Existing codes, resulting cultures and exceptions must stay as they are.

CurrentUICulture works in short codes. Reading it takes the parent of the thread's UI culture and translates a name such as "de" into "049". Assigning it goes the other way and turns "049" into a new CultureInfo for "de-DE". Six codes are known: "001", "049", "033", "034", "039" and "081". Nothing on this property tells a caller that these six are the whole set.

The only way to learn whether a code is good is to assign it and see whether ArgumentOutOfRangeException comes back. That is a poor probe, because a successful assignment also switches the culture of the current thread. Anyone filling a language menu has to copy the six strings instead, and that copy goes stale as soon as a language is added here. So the need is a plain question the component can answer without side effects.

The cause sits in how the knowledge is stored. The set of languages is not data anywhere; it is spread over control flow. The getter's switch lists six language names, the setter's condition lists six codes, and the setter's switch lists the same six codes again with their culture names. If I simply add a property returning a fourth list, I get the feature but also one more place that can drift.

That is why I do not take the cheapest route of a literal string array beside the existing switches. A supported list is only worth having if it can be trusted to match what the setter accepts. With an independent array, someone could add a case to the setter and forget the list, or the reverse, and a menu would then hide a working language or offer one that throws. The list has to come from the same source the setter consults.

So I put the languages into one static table, UILanguages, where each entry holds the code, the neutral language name and the specific culture name. The getter searches it by neutral name, the setter searches it by code, and the new SupportedUICultures property exposes the codes projected from it. Adding a language later means one new entry, and all three follow.

I consider a pair of dictionaries, one from code to culture and one from language name to code. That gives direct lookups, but it splits each language over two structures again, which is the very thing I want to get rid of. With six entries a linear FirstOrDefault is perfectly adequate, and the file already uses LINQ. A small private nested class with three named properties also reads better than string arrays with positional indexes.

Three fields per entry are needed because the two directions use different names. The getter compares with the parent culture's name, "ja", while the setter creates "ja-JP". I could derive one from the other by cutting at the hyphen or by asking CultureInfo for its parent, but that holds only as long as every language follows the simple pattern. Writing both names down is explicit and keeps exactly the strings that are used today.

Take the assignment of "081". Under the present lines the value is not empty and one of the inequality checks is false, so no exception is thrown, and the switch sets a new CultureInfo("ja-JP"). Under the new lines the search finds the entry with code "081" and sets a new CultureInfo built from its CultureName, again "ja-JP". Reading afterwards sees the parent name "ja" and gives "081" both before and after.

Now take "044". At present it differs from all six codes, so the setter throws ArgumentOutOfRangeException for "value". With the table no entry matches, language is null, and the same exception with the same parameter name is thrown before the thread is touched. The tests in the program rely on both halves of this: they assign "049" and read it back, and they expect "044" to be refused.

Null and the empty string deserve a look, since the explicit IsNullOrEmpty check goes away. The comparison is made on the entry's code, so "001".Equals(value) with a null value is simply false and does not dereference anything. No entry has an empty code either. Both inputs therefore end in the same ArgumentOutOfRangeException as today, not in a NullReferenceException or an ArgumentNullException.

On the reading side a language outside the set, for instance a thread running in "pt-BR", hits the default branch of the switch today and leaves result untouched. With the table the search returns null and result is likewise left alone, so the fallback is unaffected. The same goes for a thread set to the bare neutral culture "de": its parent is the invariant culture with an empty name, which matches nothing now and nothing afterwards. That may be worth improving, but it would change a reported value, and this work promises not to.

The exposed list must not let a caller alter what the component accepts. Handing out an array would allow an element to be overwritten, so I return a ReadOnlyCollection<string>. It wraps a separate array of codes built once from the table, which means even the wrapped storage is not the table itself. The codes field has to be declared after UILanguages, because static field initialisers run in textual order and the projection needs the table to exist. This needs one extra using for System.Collections.ObjectModel.

I keep the property on the class and leave the IUtility interface alone. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked. Code holding an IUtility reference will therefore not see the new member yet, while code holding the component itself will. It is an instance property even though it reads static data, which matches CurrentUICulture next to it. The codes come in table order, with "001" first.

A test should pin the link between the list and the property, not just the contents. For every code in SupportedUICultures, assigning it and reading CurrentUICulture should give the same code back, and the list should hold exactly the six codes known today. A further check is that asking for the list leaves the thread's UI culture unchanged. The cases for null, the empty string and "044" should still expect ArgumentOutOfRangeException, and such a test should restore the thread's culture when it finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,23 @@
     /// </summary>
     public class Utility : Syritia.Components.SyritiaComponent, IUtility, IUtilityStorageAccess
     {
+        /// <summary>
+        /// The supported UI languages. A new language only has to be added here.
+        /// </summary>
+        private static readonly UILanguage[] UILanguages = new[]
+        {
+            new UILanguage("001", "en", "en-US"),
+            new UILanguage("049", "de", "de-DE"),
+            new UILanguage("033", "fr", "fr-FR"),
+            new UILanguage("034", "es", "es-ES"),
+            new UILanguage("039", "it", "it-IT"),
+            new UILanguage("081", "ja", "ja-JP")
+        };
+
+        // has to be declared after UILanguages, because it is initialized from it
+        private static readonly ReadOnlyCollection<string> UILanguageCodes =
+            Array.AsReadOnly(UILanguages.Select(l => l.Code).ToArray());
+
         private readonly Crc32Builder crcBuilder = new Crc32Builder();
 
         private readonly IEasySim simulation = new EasySimApplicationAccess();
@@ -111,6 +129,15 @@
         }
 
         /// <summary>
+        /// Gets the codes that are accepted by <see cref="CurrentUICulture"/>.
+        /// </summary>
+        /// <value>The read-only list of supported codes.</value>
+        public ReadOnlyCollection<string> SupportedUICultures
+        {
+            get { return UILanguageCodes; }
+        }
+
+        /// <summary>
         /// Gets or sets the current UI culture as LCID.
         /// </summary>
         /// <value>The current UI culture.</value>
@@ -123,28 +150,10 @@
                 CultureInfo culture = Thread.CurrentThread.CurrentUICulture.Parent
                                    ?? Thread.CurrentThread.CurrentUICulture;
 
-                switch (culture.Name)
+                var language = UILanguages.FirstOrDefault(l => l.NeutralName.Equals(culture.Name));
+                if (language != null)
                 {
-                    case "de":
-                        result = "049";
-                        break;
-                    case "en":
-                        result = "001";
-                        break;
-                    case "fr":
-                        result = "033";
-                        break;
-                    case "es":
-                        result = "034";
-                        break;
-                    case "it":
-                        result = "039";
-                        break;
-                    case "ja":
-                        result = "081";
-                        break;
-                    default:
-                        break;
+                    result = language.Code;
                 }
 
                 return result;
@@ -152,38 +161,13 @@
 
             set
             {
-                if ((string.IsNullOrEmpty(value))
-                    || (!value.Equals("001")
-                        && (!value.Equals("049"))
-                        && (!value.Equals("033"))
-                        && (!value.Equals("034"))
-                        && (!value.Equals("039"))
-                        && (!value.Equals("081"))))
+                var language = UILanguages.FirstOrDefault(l => l.Code.Equals(value));
+                if (language == null)
                 {
                     throw new ArgumentOutOfRangeException("value");
                 }
 
-                switch (value)
-	            {
-                    case "001":
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-                        break;
-                    case "049":
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
-                        break;
-                    case "033":
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
-                        break;
-                    case "034":
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo("es-ES");
-                        break;
-                    case "039":
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo("it-IT");
-                        break;
-                    case "081":
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-JP");
-                        break;
-                }
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(language.CultureName);
             }
         }
 
@@ -450,5 +434,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Represents a UI language with its code and its culture names.
+        /// </summary>
+        private sealed class UILanguage
+        {
+            public UILanguage(string code, string neutralName, string cultureName)
+            {
+                this.Code = code;
+                this.NeutralName = neutralName;
+                this.CultureName = cultureName;
+            }
+
+            public string Code { get; private set; }
+
+            public string NeutralName { get; private set; }
+
+            public string CultureName { get; private set; }
+        }
     }
 }
